The refusal test for the Telegram client promises that every call reports failure as false or null, but it only tries a plain send, a send that returns an id, and a webhook call with an explicit token. Keyboard sends, the calls that rely on the configured token, and file downloads could throw or return something wrong on a refusal without any test noticing. Setting a webhook with no token configured is not checked either. Please make the tests back up that promise for these calls, under the same three failure shapes, keeping every existing check.

The summary on Refused_call_reports_failure makes a broad claim: every call must report failure as false or null rather than throw. The body is narrower. It checks SendMessageWithTokenAsync, SendMessageReturningIdAsync and SetWebhookWithTokenAsync, all with the explicit token "t". A reader who trusts the summary would believe the whole client is covered, and that is the gap I want to close.

Three groups are missing. SendMessageWithKeyboardReturningIdAsync also returns a message id, so a refusal should give null. SendMessageAsync and SetWebhookAsync take no token argument and depend on the configured one. GetFileBytesAsync is the most interesting, because it needs a getFile reply before it can download anything, so a refusal has to stop it halfway rather than merely change a return value.

The three failure shapes are currently InlineData on that single theory. The file lookup needs exactly the same shapes, but it deserves its own test because its assertions differ. Copying the three lines would let the two lists drift apart, so I move them into a static TheoryData property, RefusedReplies, and let both theories read it through MemberData. The statuses and bodies stay character for character: BadRequest with a JSON description, OK with ok:false, and BadGateway with "<html>". The description of the shapes moves with the data, and the theory keeps a summary about what it demands of the calls.

In the existing theory I keep the three assertions and continue with the keyboard send, using one button, since the layout is irrelevant to a refusal. For the calls without a token argument I build a second client with the token "opt:tok". Returning false is not enough evidence there, because a client that considers itself unconfigured also returns false, without sending anything. So I also require that the recorded calls contain "/botopt:tok/sendMessage" and "/botopt:tok/setWebhook". That shows the false comes from the refused reply, and that the configured token is the one used.

I considered asserting an exact number of recorded calls in that theory, and decided against it. It would say that the client makes one attempt per send, which is a separate decision from how a refusal is reported. Checking that the expected path occurs is enough for this purpose and doesn't tie the test to a retry policy nobody asked it to describe.

For files the number of calls does matter. The recorder answers every "/file/" path with the bytes 1, 2, 3, so a client that ignored a refused lookup and tried some download path anyway would get plausible content back. The new theory therefore asserts both that the result is null and that the only recorded call is "/bott/getFile". The null check catches invented content, and the single call catches a pointless download whose result is then thrown away.

Take BadGateway with "<html>" as an example. Today that pair is scripted for sendMessage and setWebhook, and the three explicit-token calls must give false, null and false. With the new lines the same pair must also give null for the keyboard send, false for both configured-token calls, and, scripted for getFile in the other theory, null with one recorded path. For OK with {"ok":false} the expectations are identical, which is useful because there the HTTP status alone gives no hint that the call was refused.

The test for a missing token has a similar hole. With botToken set to "" it checks IsConfigured, SendMessageAsync and the empty Calls list, but SetWebhookAsync depends on the configured token in the same way. I put a webhook call ahead of the Assert.Empty line, so that one assertion now proves neither call reaches HTTP. Without a token the path would have nothing useful after "bot", so returning false early is the only sensible outcome.

I leave polling out of the refusal cases. A refused getUpdates has no obvious false or null to return: an empty list and an exception are both defensible, and whatever runs the polling probably cares which one it gets. Fixing that choice in a test would be deciding behaviour rather than checking a stated rule. For the same reason the theory's summary now speaks of sending and webhook calls instead of every call, and the file lookup has its own test beside the successful download.

The keyboard and file expectations rest on the client handling refusals in one common way, which is probably so, but the new cases still have to be run against it. If one of them fails, the rule already written in the summary says the client is at fault, not the test. The comment at the top of the file also needs to say that the three kinds of refusal now reach across the sending, webhook and file calls.

@@ -2,8 +2,9 @@
  * Checks how HttpTelegramClient shapes Bot API requests and reads replies, using BotApiRecorder as
  * the HTTP handler so each call's path and JSON body can be inspected. Each test scripts replies
  * per Bot API method, calls the client, then asserts on the recorded calls and the returned
- * values. The tests cover inline keyboards, the default parse mode, three kinds of refused call, a
- * client with no token, and the webhook, polling and file download calls.
+ * values. The tests cover inline keyboards, the default parse mode, three kinds of refusal across
+ * the sending, webhook and file calls, a client with no token, and the webhook, polling and file
+ * download calls.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,6 +15,17 @@
 public class HttpTelegramClientTests
 {
     private readonly BotApiRecorder _api = new();
+
+    /// <summary>
+    /// Three failure shapes: an HTTP error with a JSON error body, HTTP 200 with ok:false, and an
+    /// HTTP error whose body is not JSON.
+    /// </summary>
+    public static TheoryData<HttpStatusCode, string> RefusedReplies => new()
+    {
+        { HttpStatusCode.BadRequest, """{"ok":false,"description":"Bad Request: can't parse entities"}""" },
+        { HttpStatusCode.OK, """{"ok":false}""" },
+        { HttpStatusCode.BadGateway, "<html>" },
+    };
 
     [Fact]
     public async Task Keyboard_send_posts_chat_text_mode_and_inline_keyboard_and_returns_message_id()
@@ -59,14 +71,11 @@
     }
 
     /// <summary>
-    /// Three failure shapes: an HTTP error with a JSON error body, HTTP 200 with ok:false, and an
-    /// HTTP error whose body is not JSON. Every call must report failure as false or null rather
-    /// than throw.
+    /// Every sending and webhook call must report a refusal as false or null rather than throw,
+    /// whether its token is passed in or configured.
     /// </summary>
     [Theory]
-    [InlineData(HttpStatusCode.BadRequest, """{"ok":false,"description":"Bad Request: can't parse entities"}""")]
-    [InlineData(HttpStatusCode.OK, """{"ok":false}""")]
-    [InlineData(HttpStatusCode.BadGateway, "<html>")]
+    [MemberData(nameof(RefusedReplies))]
     public async Task Refused_call_reports_failure(HttpStatusCode status, string body)
     {
         // Answer returns the recorder itself, so replies for several methods can be chained.
@@ -76,6 +85,16 @@
         Assert.False(await client.SendMessageWithTokenAsync("t", 1, "x", CancellationToken.None));
         Assert.Null(await client.SendMessageReturningIdAsync("t", 1, "x"));
         Assert.False(await client.SetWebhookWithTokenAsync("t", "https://h/telegram", "s"));
+        var keyboard = InlineKeyboard.Stacked(new InlineKeyboardButton("Yes", "fpin:0"));
+        Assert.Null(await client.SendMessageWithKeyboardReturningIdAsync("t", 1, "x", keyboard, "MarkdownV2"));
+
+        // These two take no token argument. An unconfigured client would also return false, so the
+        // recorded paths must show that the calls were made, with the configured token.
+        var configured = _api.Client(botToken: "opt:tok");
+        Assert.False(await configured.SendMessageAsync(1, "x"));
+        Assert.False(await configured.SetWebhookAsync("https://h/telegram", "s"));
+        Assert.Contains(_api.Calls, call => call.Path == "/botopt:tok/sendMessage");
+        Assert.Contains(_api.Calls, call => call.Path == "/botopt:tok/setWebhook");
     }
 
     [Fact]
@@ -87,6 +106,7 @@
 
         Assert.False(client.IsConfigured);
         Assert.False(await client.SendMessageAsync(1, "x"));
+        Assert.False(await client.SetWebhookAsync("https://h/telegram", "s"));
         Assert.Empty(_api.Calls);
     }
 
@@ -120,4 +140,21 @@
         Assert.Equal("/file/botu:tok/voice/file_3.oga", _api.Calls[^1].Path);
         Assert.Equal([1, 2, 3], bytes!);
     }
+
+    /// <summary>
+    /// A refused getFile leaves nothing to download, so the client must return null and stop there.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(RefusedReplies))]
+    public async Task Refused_file_lookup_gives_null_and_no_download(HttpStatusCode status, string body)
+    {
+        _api.Answer("getFile", body, status);
+
+        var bytes = await _api.Client().GetFileBytesAsync("t", "f1");
+
+        Assert.Null(bytes);
+        // The recorder would answer any "/file/" path with bytes, so a download attempted after the
+        // refusal has to be caught here, as a second call.
+        Assert.Equal("/bott/getFile", Assert.Single(_api.Calls).Path);
+    }
 }
